The scene log that records name, mode and frame of each load is checked only in part. Only the component tests keep it, so the scene manager test cannot tell whether a refused second load lands anyway, or whether the real load arrives once and in which mode. The additive menu check reads a single entry, so a duplicate load passes unnoticed. A timed load that replaces the splash scene, a menu button left unclicked and a second managed load after a finished one should also be covered. Every check made today must stay.

The log is the strongest tool these tests have. A handler on SceneManager.sceneLoaded turns each arrival into one string built from the scene name, the load mode and Time.frameCount, so a comparison of the whole list settles what loaded, how, when and how often. At present the list is a private field of SceneLoadTests, filled by a handler its constructor subscribes. TORRIFENSceneLoadTests derives straight from EngineTest and has no access to it.

That matters most for the managed load. Its test starts the coroutine, expects a repeated LoadScene("MainMenu") to throw, runs one frame and looks at the active scene name. Suppose the manager threw the exception but still queued the request. The active scene would be MainMenu either way, because the refused call names the same scene as the accepted one. The exception shows that the caller is told no; nothing shows that the engine is not asked regardless.

The additive menu check has a smaller hole of the same kind. It compares loads[1] with "Shop:Additive@2" and stops there. If one click produced two additive loads, the list would hold a third entry, loads[1] would still match, and GetSceneAt(1) would still be named Shop. Comparing the full list with "Lobby:Single@1" followed by "Shop:Additive@2" makes that third entry a failure, and it still pins the second entry exactly as before.

To give both classes the log I move the list, the subscription and the handler into a small abstract base, SceneLogTest, which itself derives from EngineTest. The alternative the code suggests is copying the field, constructor and handler into the second class, but then the entry format would live in two places and could drift. Putting the log into EngineTest would reach further than needed, since tests that load no scenes probably derive from it as well. The base has no facts of its own and is abstract, so the runner has nothing to execute in it.

Construction order keeps its shape. The EngineTest constructor still completes before the handler is attached, because the subscription sits in the constructor one level below it, just as it does now. The test framework builds a fresh instance per fact, so every fact starts with an empty list. The field becomes protected and keeps the name loads, which leaves the existing assertions readable as they are. How EngineTest isolates static engine state between classes still has to be checked, though the two classes already depend on that through the shared frame counter.

In the managed test I keep the repeated MainMenu request and add a refused request for Lobby. The two cover different mistakes: a guard that only compares scene names would stop the first and let the second through, and a Lobby entry would be easy to recognise in the log. Once the wait has ended, the list has to equal the single entry "MainMenu:Single@1". By then three frames have run, one and then two, so a refused request that lands a frame late is caught too.

The Single mode and frame 1 in that entry are inferences from the test as it stands. The host is kept alive with DontDestroyOnLoad, which only makes sense for a load that replaces the scene, and after the first frame IsLevelLoading is already false with MainMenu active. If the manager reported the arrival under another mode, that would be worth learning from this test.

Refusing a load is only half of the guard; it also has to let go. A manager that never cleared its internal state after the first wait could satisfy the existing test and still block every later scene change. The new fact runs a MainMenu wait over three frames, starts a Lobby wait on the same host and checks that loading is under way again. The expected log is "MainMenu:Single@1" then "Lobby:Single@4", and the completion list must read MainMenu, then Lobby, so each wait finishes exactly once and in order.

That fact needs the coroutine helper to accept a scene. Wait currently hard-codes "MainMenu" in its LoadAndWaitForScene call, so I give it a scene argument and pass the name from each call. I prefer this over calling LoadScene for the second load, because the timing of the waiting path is already established by the existing test, whereas the successful path of LoadScene is not. The second argument, "test", stays what it is.

For the timed component, the existing fact expects "MainMenu:Additive@4" with frames of 0.25 seconds. The replacing case deserves its own fact because the component's object goes away with the old scene. With a delay of 0.5 and the same frame length, I expect an empty log and a living splash object after three frames. After five more, the log should hold exactly "MainMenu:Single@4" and the splash object should compare false. I set m_Additive to false explicitly so the fact does not lean on a default.

The last gap is the button nobody presses. A component that loaded its level on start would be a serious fault, and a test that clicks before running any frame blurs the cause. The new fact lets three frames pass with m_LevelName set to Lobby and expects an empty log, then calls OnClick and runs one more frame. The expected entry is "Lobby:Single@4", so the number itself shows that the load follows the click and not the creation of the object.

All of this stays with engine calls the tests already make, and the literal lists follow the style of the current assertions, so I see no need for a comparison helper. The one line whose form changes among the old checks is the loads[1] comparison, and the full list is strictly stronger than it. No production behaviour is touched; if one of the new expectations fails, the component or the manager should be examined before the expectation is relaxed.

@@ -7,11 +7,13 @@
 using UnityEngine.SceneManagement;
 using Xunit;
 
-public class SceneLoadTests : EngineTest
+// Keeps the log for every test class that loads scenes.
+public abstract class SceneLogTest : EngineTest
 {
-	private readonly List<string> loads = new List<string>();
+	// One "name:mode@frame" entry per loaded scene, in load order.
+	protected readonly List<string> loads = new List<string>();
 
-	public SceneLoadTests()
+	protected SceneLogTest()
 	{
 		SceneManager.sceneLoaded += OnSceneLoaded;
 	}
@@ -19,6 +21,21 @@
 	private void OnSceneLoaded(Scene scene, LoadSceneMode mode)
 	{
 		loads.Add(scene.name + ":" + mode + "@" + Time.frameCount);
+	}
+}
+
+public class SceneLoadTests : SceneLogTest
+{
+	[Fact]
+	public void MenuButtonLoadsNothingBeforeTheClick()
+	{
+		UIMainMenu menu = new GameObject("Play").AddComponent<UIMainMenu>();
+		menu.m_LevelName = "Lobby";
+		EngineLoop.Frames(3);
+		Assert.Empty(loads);
+		menu.OnClick();
+		EngineLoop.Frame();
+		Assert.Equal(new[] { "Lobby:Single@4" }, loads);
 	}
 
 	[Fact]
@@ -40,7 +57,7 @@
 		menu.m_Additive = true;
 		menu.OnClick();
 		EngineLoop.Frame();
-		Assert.Equal("Shop:Additive@2", loads[1]);
+		Assert.Equal(new[] { "Lobby:Single@1", "Shop:Additive@2" }, loads);
 		// An additive load keeps this object and adds Shop as the second scene.
 		Assert.True(other);
 		Assert.Equal("Shop", SceneManager.GetSceneAt(1).name);
@@ -62,6 +79,23 @@
 	}
 
 	[Fact]
+	public void TimedLoadCanReplaceTheSplashScene()
+	{
+		GameObject splash = new GameObject("Splash");
+		WaitLoadLevel wait = splash.AddComponent<WaitLoadLevel>();
+		wait.m_LevelName = "MainMenu";
+		wait.m_Seconds = 0.5f;
+		wait.m_Additive = false;
+		EngineLoop.Frames(3, 0.25f);
+		Assert.Empty(loads);
+		Assert.True(splash);
+		EngineLoop.Frames(5, 0.25f);
+		// The waiting object goes away with the old scene, so nothing is left to load again.
+		Assert.Equal(new[] { "MainMenu:Single@4" }, loads);
+		Assert.False(splash);
+	}
+
+	[Fact]
 	public void FrameRateIsCappedOnAwake()
 	{
 		// Cleared first so 60 can only come from the component's Awake when it is added.
@@ -71,7 +105,7 @@
 	}
 }
 
-public class TORRIFENSceneLoadTests : EngineTest
+public class TORRIFENSceneLoadTests : SceneLogTest
 {
 	private class Host : MonoBehaviour
 	{
@@ -85,10 +119,12 @@
 		// Kept across the load so the coroutine on it survives the scene change.
 		UnityEngine.Object.DontDestroyOnLoad(host.gameObject);
 		bool ended = false;
-		host.StartCoroutine(Wait(() => ended = true));
-		// Starting the coroutine begins the load at once, and a second load while it runs throws.
+		host.StartCoroutine(Wait("MainMenu", () => ended = true));
+		// Starting the coroutine begins the load at once, and a second load while it runs throws,
+		// whether it names the same scene or another one.
 		Assert.True(TORRIFENSceneManager.IsLevelLoading());
 		Assert.Throws<TORRIFENSceneManager.TORRIFENSceneManagerException>(() => TORRIFENSceneManager.LoadScene("MainMenu"));
+		Assert.Throws<TORRIFENSceneManager.TORRIFENSceneManagerException>(() => TORRIFENSceneManager.LoadScene("Lobby"));
 		EngineLoop.Frame();
 		Assert.False(TORRIFENSceneManager.IsLevelLoading());
 		Assert.Equal("MainMenu", TORRIFENSceneManager.GetActiveScene().name);
@@ -97,11 +133,32 @@
 		Assert.False(ended);
 		EngineLoop.Frames(2);
 		Assert.True(ended);
+		// The refused loads never land, not even in the later frames.
+		Assert.Equal(new[] { "MainMenu:Single@1" }, loads);
 	}
 
-	private static System.Collections.IEnumerator Wait(System.Action done)
+	[Fact]
+	public void FinishedLoadLetsTheNextOneThrough()
 	{
-		yield return TORRIFENSceneManager.LoadAndWaitForScene("MainMenu", "test");
+		TORRIFENSceneManager.Init();
+		Host host = new GameObject("Host").AddComponent<Host>();
+		UnityEngine.Object.DontDestroyOnLoad(host.gameObject);
+		List<string> ended = new List<string>();
+		host.StartCoroutine(Wait("MainMenu", () => ended.Add("MainMenu")));
+		EngineLoop.Frames(3);
+		Assert.Equal(new[] { "MainMenu" }, ended);
+
+		host.StartCoroutine(Wait("Lobby", () => ended.Add("Lobby")));
+		Assert.True(TORRIFENSceneManager.IsLevelLoading());
+		EngineLoop.Frames(3);
+		Assert.False(TORRIFENSceneManager.IsLevelLoading());
+		Assert.Equal(new[] { "MainMenu", "Lobby" }, ended);
+		Assert.Equal(new[] { "MainMenu:Single@1", "Lobby:Single@4" }, loads);
+	}
+
+	private static System.Collections.IEnumerator Wait(string sceneName, System.Action done)
+	{
+		yield return TORRIFENSceneManager.LoadAndWaitForScene(sceneName, "test");
 		done();
 	}
 }
